A selection set from the bound source is lost whenever the tree cannot show it at that moment. If SelectedItem is set before the behavior is attached, or before the top-level items arrive, nothing gets selected and nothing tries again, so view and source disagree.

Such a value should wait and be selected once the tree is loaded or its top-level items change. A tree that is not loaded applies the value on loading. A newer value or a selection made in the tree replaces the waiting one. The tree merely losing its selection must not overwrite the source's waiting value.

The source-to-tree half of the sync gets a single attempt. OnSelectedItemChanged runs when the bound value changes, and if AssociatedObject is null it returns at once. Otherwise it calls GetTreeViewItem, and if that gives null the method simply ends. In both cases the behavior's SelectedItem holds the new value while the tree shows something else, and no later event brings the two together.

Both misses are ordinary. A view model commonly has its selection ready before the view exists, and the order in which bindings deliver the items and the selected item is not something a view author controls well. Data loaded in the background makes it worse: the selected object is known first and the collection fills afterwards. The behavior should accept the value in either order, since its whole purpose is to make the property behave as if it were bindable.

What is missing is memory. I keep the value that has not found a container in a field, pendingItem, where null means nothing is waiting. I could compare SelectedItem with the tree's own selection on every event instead, but a difference between them does not say who is right: it may be a stale request or a deliberate one. An explicit field records exactly that the source asked and has not been answered.

Next is when to try again. The first moment is the tree's Loaded event, because by then the first layout has normally run and root containers can exist. The second is a change in the tree's Items, which also covers a replaced ItemsSource. The third is OnAttached itself, for a behavior added to a tree that is already on screen. All three go through one small method that does nothing when no value is waiting.

The collection change cannot search on the spot, because the notification comes before layout has made containers for the new rows. I queue the retry on the dispatcher at Loaded priority, which runs after data binding and rendering work. A flag keeps it to one queued retry, so filling a collection with a hundred rows in one go costs one search and not a hundred. That matters because the search expands nodes and generates children as it goes.

I queue that retry even if nothing is waiting when the items change. The case in mind is a source that replaces the items and then sets the selection in the same turn. The immediate search may miss because the new containers are not there, and no further collection change would follow to trigger another attempt. With the retry already queued, the value held by the miss is picked up a moment later. When nothing was missed, the queued call is only a null check.

Take a loaded tree with no items, whose source sets SelectedItem to B and then adds A and B. Under the present lines the search finds no container, item is null, and the callback ends; when A and B arrive the tree still has no selection. Under the new lines pendingItem is B after the miss, the first addition queues a retry, the second finds retryQueued already true, and the retry finds B's container, clears pendingItem and sets IsSelected. The tree then reports B, which equals the value already in SelectedItem.

The tree-to-source half needs care, because it now has to respect a waiting value. Suppose A is selected, the source sets X, which is not there yet, and then swaps the items for X and Y. The tree probably drops A during the swap and raises SelectedItemChanged with a null NewValue. Today that null is copied straight into SelectedItem, and with a two-way binding into the source, so X is gone before its row ever gets a container. I return early when a value is waiting and the reported selection is null, so X survives until the queued retry.

The price is that a user who deselects a row while X is waiting does not push null to the source either. I accept that, since the event does not tell the two situations apart and the waiting value is the newer wish of the source. A non-null selection is different: someone or something chose a row, so it wins. The handler clears pendingItem before writing, because if the chosen row happens to be the waiting value itself, the property does not change, the callback does not run, and the field would otherwise keep a request that is already met.

The callback also clears pendingItem first, before it looks at the type of the value. A TreeViewItem is still selected directly through IsSelectedProperty, and it must not leave an older data item behind that later takes the selection away. A null from the source likewise cancels what was waiting. On a loaded tree a null still goes through the search as it does now, and a miss with null holds nothing, because null in the field already means an empty slot.

One visible difference is a tree that is attached but not loaded. Today the callback searches it immediately; I make it wait for Loaded. Before the first load the template and the items may not be in place, so a search there is unreliable. A tree that has been unloaded, for example on a hidden tab, probably could be searched at once, but it applies the value when it loads again, which is when anyone can see it. Code that reads the tree's own SelectedItem in between would notice, so this belongs in the stated behaviour.

In SelectItemOrHold I record the value before searching and clear it only after a container is found. Expanding nodes can run application code that sets another selection, and writing the field after a miss could then put the older value back over the newer one. Recording it first means a miss has nothing left to write. Clearing happens before IsSelected is set, so the event raised by the selection sees an empty slot.

There are limits. Only the root Items collection is watched, so children that appear later under an existing node do not trigger a retry by themselves; following every nested collection would mean tracking every generated container. A value that never turns up is also searched for again on each batch of root changes, with the expanding that implies. Detaching removes the two new handlers, but a waiting value stays and can be applied on a later attach.

Tests need an STA thread and a running dispatcher. They should pin down a value set before attaching, one set before the items are added, one set just after a swap of the items, and a swap that drops the old selection while a new value waits, checking that the source keeps it. Two more should show that a row selected in the tree beats a waiting value even after the waited-for item arrives, and that setting null cancels the wait.

@@ -5,12 +5,19 @@
  * the new value and selects that. The search expands nodes and generates virtualized children as
  * it goes. Selecting the container raises the tree's SelectedItemChanged, which writes back the
  * same value and so triggers no further callback.
+ *
+ * A value that cannot be selected yet, because the behavior is not attached, the tree is not
+ * loaded or no container matches, is held. It is tried again when the behavior is attached, when
+ * the tree is loaded and after the tree's top-level items change. A newer value or a selection
+ * made in the tree replaces it.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 using AutoMate.TaskBuilder.HelpersUI;
 
@@ -19,6 +26,22 @@
     ///<summary>Makes a TreeView's SelectedItem property bindable.</summary>
     public class TreeViewBindableSelectedItemBehavior : Behavior<TreeView>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The value from the bound source that has not been selected in the tree yet, or null when
+        /// nothing is waiting.
+        /// </summary>
+        private object pendingItem;
+
+        /// <summary>
+        /// True while a retry is queued on the dispatcher, so that a batch of item changes leads to
+        /// one search only.
+        /// </summary>
+        private bool retryQueued;
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -49,6 +72,11 @@
         {
             base.OnAttached();
             this.AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+            this.AssociatedObject.Loaded += OnTreeLoaded;
+            ((INotifyCollectionChanged)this.AssociatedObject.Items).CollectionChanged += OnTreeItemsChanged;
+
+            // The tree may be on screen already, in which case Loaded is not raised again.
+            RetryPendingItem();
         }
 
         protected override void OnDetaching()
@@ -57,6 +85,8 @@
             if (this.AssociatedObject != null)
             {
                 this.AssociatedObject.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+                this.AssociatedObject.Loaded -= OnTreeLoaded;
+                ((INotifyCollectionChanged)this.AssociatedObject.Items).CollectionChanged -= OnTreeItemsChanged;
             }
         }
 
@@ -163,12 +193,15 @@
         }
 
         /// <summary>
-        /// A TreeViewItem value is selected directly; any other value is searched for starting from
-        /// the tree root. When no matching container is found, the tree's selection is left
-        /// unchanged.
+        /// A TreeViewItem value is selected directly; any other value is searched for in the tree
+        /// and held when it cannot be selected yet. In both cases a value that was still waiting is
+        /// given up, because the new one replaces it.
         /// </summary>
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            var bindableTree = (TreeViewBindableSelectedItemBehavior)sender;
+            bindableTree.pendingItem = null;
+
             var item = e.NewValue as TreeViewItem;
             if (item != null)
             {
@@ -176,26 +209,84 @@
                 return;
             }
 
-            var bindableTree = (TreeViewBindableSelectedItemBehavior)sender;
-            var tree = bindableTree.AssociatedObject;
-            if (tree == null)
-            {
-                return;
-            }
-
-            item = GetTreeViewItem(tree, e.NewValue);
-            if (item != null)
-            {
-                item.IsSelected = true;
-            }
+            bindableTree.SelectItemOrHold(e.NewValue);
+        }
+
+        /// <summary>
+        /// Searches for the value starting from the tree root and selects its container. When there
+        /// is no loaded tree or no matching container, the tree's selection is left unchanged and
+        /// the value stays in pendingItem for a later retry.
+        /// </summary>
+        private void SelectItemOrHold(object value)
+        {
+            // Recorded before the search: expanding nodes can run code that sets a newer value,
+            // and a miss must not put the older one back.
+            this.pendingItem = value;
+
+            var tree = this.AssociatedObject;
+            if (tree == null || !tree.IsLoaded)
+            {
+                return;
+            }
+
+            var container = GetTreeViewItem(tree, value);
+            if (container == null)
+            {
+                return;
+            }
+
+            this.pendingItem = null;
+            container.IsSelected = true;
+        }
+
+        /// <summary>Tries the waiting value again; does nothing when no value is waiting.</summary>
+        private void RetryPendingItem()
+        {
+            if (this.pendingItem != null)
+            {
+                SelectItemOrHold(this.pendingItem);
+            }
+        }
+
+        private void OnTreeLoaded(object sender, RoutedEventArgs e)
+        {
+            RetryPendingItem();
+        }
+
+        /// <summary>
+        /// Queues a retry for after the layout pass that generates containers for the changed
+        /// items. It is queued even when nothing is waiting, since a value set right after the
+        /// change can still miss its container.
+        /// </summary>
+        private void OnTreeItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.retryQueued)
+            {
+                return;
+            }
+
+            this.retryQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                this.retryQueued = false;
+                RetryPendingItem();
+            }));
         }
 
         /// <summary>
         /// Copies the tree's selection into the bindable property, the tree-to-source half of the
-        /// two-way sync.
+        /// two-way sync. A lost selection is not copied while a value from the source is waiting.
         /// </summary>
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Replacing the items drops the old selection; that must not wipe the value that is
+            // waiting for the new items.
+            if (e.NewValue == null && this.pendingItem != null)
+            {
+                return;
+            }
+
+            this.pendingItem = null;
             this.SelectedItem = e.NewValue;
         }
     }
